ParseSeparatedString only understands culture names spelled exactly as in our table. "EN" throws KeyNotFoundException, and so do ordinary system names such as "en-US" or "zh-HK", even though we support those languages. Regional names should resolve to the language they belong to, with Chinese regions landing on the correct script, and letter case should not matter. Callers also need to get the Language for a single culture name or a CultureInfo. Names we really do not support, including a bare "zh", must still throw KeyNotFoundException, and the contents of the public lookup tables must stay as they are.

ParseSeparatedString splits its input on commas and passes each piece straight to the indexer of cultureInfoNameToLanguageList. The indexer compares keys ordinally, so a name is either spelled exactly like a key or it throws KeyNotFoundException. The comment beside the lookup says as much: "zh-TW" gives Chinese_Traditional, while "EN" fails.

That is too narrow for culture names. The platform reports a user's culture as something like "en-US", "fr-CA" or "pt-BR", and the table is keyed mostly by short names, with "zh-CN" and "zh-TW" as the regional exceptions put in at the end of InitializeDictionary. Culture names are also case-insensitive by convention, so "zh-tw" and "zh-TW" mean the same thing. A single unfamiliar name also makes the whole list fail, because the exception leaves the loop before anything is returned.

The obvious remedy is to add more keys next to "zh-CN" and "zh-TW". I reject it for two reasons. The list of regions is long and never finished. The table is also handed out directly by the CultureInfoNameToLanguageList property, so every extra key would show up for any caller that enumerates it, perhaps to fill a selection list. The comment above those two entries describes them as conversions the server can accept, and I do not want to put names there that carry no such promise.

So the table stays as it is and the lookup becomes smarter. A new ToLanguage method starts with the name as given and, when there is no entry, retries with the parent name until it finds something or runs out. The parent is normally the name without its last hyphenated part: "en-US" leads to "en", and "zh-Hant-HK" leads to "zh-Hant". This handles regions nobody has thought of without naming them.

Chinese is where plain shortening goes wrong. "zh-HK" would become "zh", which says nothing about the script, and the enum separates Chinese_Simplified from Chinese_Traditional. A small private table, parentNameList, therefore sends "zh-HK", "zh-MO" and "zh-CHT" to "zh-Hant", and "zh-SG" and "zh-CHS" to "zh-Hans". "zh-CHT" and "zh-CHS" are the older platform names for the two scripts. None of the targets is itself a key in that table, so the walk cannot go round in a circle.

I considered following CultureInfo.Parent instead of keeping a table. It would mean constructing a CultureInfo from whatever text arrives, which can throw a different exception for a name the system does not recognise, and the parent chain for Chinese differs between framework versions. Working on the strings gives the same answer on every machine and keeps KeyNotFoundException as the only failure for a bad name.

The private table stores parent names rather than Language values on purpose. CultureInfoNameToLanguageList returns the dictionary itself, so a caller may change it and expect later conversions to follow. Since "zh-HK" only leads to "zh-Hant", the final answer always comes from the live dictionary. If somebody points "zh-Hant" elsewhere, "zh-HK" follows.

For letter case, the short route would be to build the public dictionary with a case-insensitive comparer. That changes the object callers hold: ContainsKey would answer differently, and an Add of "EN" alongside "en" would begin to throw. I would rather have FindLanguage try the exact key first and then scan the entries with OrdinalIgnoreCase. The table is small, so the scan costs little, and an exact key still wins over one that differs only in case. The private table has no outside users, so it can simply take the case-insensitive comparer.

Two inputs show the difference. For "zh-TW,en-US" the present loop resolves "zh-TW", then throws on "en-US", and the caller gets nothing. With the new lookup "zh-TW" still matches at once, "en-US" misses, its parent "en" is tried, and the result is Chinese_Traditional followed by English, given the plain "en" entry the table most probably has. For "ZH-hk" the present loop throws. The new one misses, finds the parent "zh-Hant" through the private table, and returns Chinese_Traditional.

Unsupported names have to keep failing as they do now. "ru-RU" shortens to "ru" and then to an empty string, where the loop ends, and ToLanguage then indexes the dictionary with the original name. That throws the same KeyNotFoundException from the same kind of lookup, so existing handlers still apply. A bare "zh" ends there too, as does a Chinese region I have not listed, because picking a script for them would be a guess. The cost is that someone has to add a region if one turns up, which seems better than silently showing the wrong script.

ToLanguage is public because the need is not limited to comma-separated lists. Code choosing a start-up language has one CultureInfo in hand, and sending its name through a list parser to take the first element is clumsy. The CultureInfo overload just passes Name along. The invariant culture has an empty name, so it skips the loop and throws KeyNotFoundException, which is reasonable for a culture that has no language. A null string reaches the dictionary indexer and gives its usual ArgumentNullException.

Several regional names can now collapse to one value, so "en-US,en-GB" yields English twice. I leave that alone. "zh-Hant,zh-TW" can already repeat Chinese_Traditional in the same way, and the parser returns one value per non-empty piece in the order given. Dropping repeats would be a separate decision about what the list means.

Initialisation order deserves care. The static field named initialized gets its value by running InitializeDictionary, and the dictionary fields come after it in the file. Any of them with an initializer of its own would overwrite the table just built. The new field therefore has none and is filled inside InitializeDictionary, after the last public entries. The comment that speaks of two dictionary fields has to cover all of them, and the comment in the parsing loop that gives "EN" as a failing name has to change as well.

Tests should pin the exact names that work today, then "EN", "en-US", "zh-Hant-HK", "zh-HK", "zh-SG" and a mixed list whose order is kept. They should check that "ru-RU", "zh" and the invariant culture throw KeyNotFoundException. It is also worth asserting that CultureInfoNameToLanguageList contains neither "zh-HK" nor "EN", since keeping the public table unchanged is the reason for doing the work in the lookup.

@@ -1,10 +1,13 @@
 /*
  * Does the same mapping as LanguageCodeUtility but for the Language enum: two static dictionaries
  * pair culture names with Language values, built once by the static initializer and used to turn
- * Language arrays into comma-separated names and back.
+ * Language arrays into comma-separated names and back. Names without an entry of their own, such
+ * as "en-US", are resolved through their parent names; a third, private dictionary holds the
+ * parents that cannot be found by shortening the name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,13 +21,17 @@
         /// </summary>
         private static object locker = new object();
         /// <summary>
-        /// The two dictionary fields below have no initializers, so the tables built here are not
+        /// None of the dictionary fields below has an initializer, so the tables built here are not
         /// overwritten when later initializers run.
         /// </summary>
         private static bool initialized = InitializeDictionary();
 
         private static Dictionary<Language, string> languageToCultureInfoNameList;
         private static Dictionary<string, Language> cultureInfoNameToLanguageList;
+        /// <summary>
+        /// Parent names that differ from the name without its last part, e.g. "zh-HK" to "zh-Hant".
+        /// </summary>
+        private static Dictionary<string, string> parentNameList;
 
         public static Dictionary<Language, string> LanguageToCultureInfoNameList
         {
@@ -33,6 +40,10 @@
             get { return languageToCultureInfoNameList; }
         }
 
+        /// <summary>
+        /// Holds only the registered names, and its own lookups are case-sensitive. Use ToLanguage
+        /// to resolve regional names such as "en-US" or names in another casing.
+        /// </summary>
         public static Dictionary<string, Language> CultureInfoNameToLanguageList
         {
             get { return cultureInfoNameToLanguageList; }
@@ -66,7 +77,7 @@
         /// <summary>
         /// サーバの書式から変換します。
         /// </summary>
-        /// <param name="s"></param>
+        /// <param name="s">Comma-separated culture names, each resolved by ToLanguage.</param>
         /// <returns></returns>
         public static Language[] ParseSeparatedString(string s)
         {
@@ -78,13 +89,81 @@
 
             foreach (var v in s.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Names must match exactly, including case; "zh-TW" gives Chinese_Traditional,
-                // while an unknown name such as "EN" throws KeyNotFoundException.
-                Language t = cultureInfoNameToLanguageList[v];
+                // Case is ignored and regional names fall back to their parents; "zh-TW" gives
+                // Chinese_Traditional, while an unsupported name throws KeyNotFoundException.
+                Language t = ToLanguage(v);
                 list.Add(t);
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the Language for one culture name, ignoring case. A name without an entry is
+        /// retried under its parent names, so "en-US" gives English and "zh-HK" gives
+        /// Chinese_Traditional.
+        /// </summary>
+        /// <param name="cultureInfoName"></param>
+        /// <returns></returns>
+        public static Language ToLanguage(string cultureInfoName)
+        {
+            var name = cultureInfoName;
+            while (!string.IsNullOrEmpty(name))
+            {
+                Language t;
+                if (FindLanguage(name, out t))
+                {
+                    return t;
+                }
+                name = GetParentName(name);
+            }
+
+            // Neither the name nor a parent is registered; this lookup throws KeyNotFoundException.
+            return cultureInfoNameToLanguageList[cultureInfoName];
+        }
+
+        /// <summary>
+        /// Finds the Language for a culture. The invariant culture has an empty name and therefore
+        /// throws KeyNotFoundException.
+        /// </summary>
+        /// <param name="cultureInfo"></param>
+        /// <returns></returns>
+        public static Language ToLanguage(CultureInfo cultureInfo)
+        {
+            return ToLanguage(cultureInfo.Name);
+        }
+
+        private static bool FindLanguage(string name, out Language language)
+        {
+            // An exact match wins over an entry that differs only in case.
+            if (cultureInfoNameToLanguageList.TryGetValue(name, out language))
+            {
+                return true;
+            }
+
+            foreach (var pair in cultureInfoNameToLanguageList)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = pair.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string GetParentName(string name)
+        {
+            string parent;
+            if (parentNameList.TryGetValue(name, out parent))
+            {
+                return parent;
+            }
+
+            // "zh-Hant-HK" becomes "zh-Hant"; a name with no hyphen has no parent.
+            var index = name.LastIndexOf('-');
+            return index > 0 ? name.Substring(0, index) : string.Empty;
         }
 
         /// <summary>
@@ -129,6 +208,15 @@
                 // サーバが受理出来る変換 (逆変換できないため)
                 cultureInfoNameToLanguageList["zh-CN"] = Language.Chinese_Simplified;
                 cultureInfoNameToLanguageList["zh-TW"] = Language.Chinese_Traditional;
+
+                // Shortening these to "zh" would lose the script, so their parents are listed. No
+                // parent may be a key here, or GetParentName could go round in a circle.
+                parentNameList = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                parentNameList["zh-CHS"] = "zh-Hans";
+                parentNameList["zh-SG"] = "zh-Hans";
+                parentNameList["zh-CHT"] = "zh-Hant";
+                parentNameList["zh-HK"] = "zh-Hant";
+                parentNameList["zh-MO"] = "zh-Hant";
             }
             return true;
         }
